Browsing for an export target turns overwriting on when the chosen file already exists, but nothing turns it off again. If the user picks an existing file and then browses to a name that does not exist yet, the settings still permit overwriting, although the user never asked for that. The permission meant for one file then carries over to whatever target comes next. Overwriting that was switched on only by browsing should go off again when a later browse picks a new file. Where it was already on before browsing, it must stay on, and a cancelled dialog must still change nothing.

When the dialog returns a name, BrowseFile sets Overwrite to its old value or the result of File.Exists for the new name, and then stores the name in ExportFilePath. The comment above says it plainly: the flag is only ever raised here, never cleared. That is harmless for a single visit to the dialog, but the user can browse as often as they like, and each visit starts from the flag the previous one left behind.

The cause is that one boolean carries two different meanings. It can be on because somebody wanted overwriting, or because the last chosen file happened to exist. The or-expression cannot tell these apart, so it keeps both. Once the second reason has been true for one file, it is treated as if it were the first reason for every later file.

Take settings with Overwrite false. The user browses to C:\exports\a.ext, which exists, so the flag becomes true. They change their mind and browse to C:\exports\b.ext, which does not exist. The present line evaluates true or false and leaves true. With the new logic the first browse also gives true, but it remembers that browsing raised the flag, so the second browse sets it back to false. The path ends as b.ext either way.

The leftover matters because Overwrite presumably decides whether the export may replace a file. With b.ext as the target it does no damage at first, but if a file of that name appears before the export runs, or the path is altered by some other route than the dialog, the stale permission applies to a file the user never confirmed. A permission that quietly outlives its reason is the wrong default for an operation that can destroy data.

The shortest change would be to assign the result of File.Exists directly to Overwrite. I reject it because it discards a deliberate choice. If Overwrite is true before the first browse and the user picks the missing b.ext, the present line keeps true, and a direct assignment would give false. With my approach nothing is remembered in that case, because the flag was already on, so it stays true. Only what browsing itself switched on may be switched off by browsing.

So the view model has to remember that it raised the flag. A plain boolean would do for one settings object, but the action item behind the panel can probably be replaced, and then the memory would be applied to settings it was never about. I therefore keep a reference to the settings object on which the flag was raised and compare it by identity. Settings that browsing never touched can then never lose their flag, and no extra reset is needed when the panel moves to another action.

That comparison makes it sensible for one browse to work with one settings object from start to finish. BrowseFile reads this.Settings separately for the starting directory, the starting file name, the flag and the path. I take it once at the top and use it for all of these. The dialog is probably modal, so the same object would come back each time anyway, but reading it once means the raised flag and the remembered reference cannot drift apart.

The remaining sequences follow from two rules. Picking an existing file while the flag is off raises and remembers it; picking an existing file while it is on changes nothing, so two existing files in a row still count as raised by browsing. Picking a missing file clears the flag only if it was raised for these settings, and forgets the reference. A blank dialog result returns before any of this, so neither the flag, the path nor the memory moves. If the user switches the flag off by hand in between, a browse to a missing file leaves it off.

One ambiguity remains. If browsing raised the flag and the user then turns it off and on again by hand, the view model still regards it as its own and clears it on the next missing file. Telling these apart would mean watching the settings for changes, and whether they announce changes would have to be checked. I accept this because it errs towards withholding permission, and picking an existing file raises the flag again anyway. Another small difference is that Overwrite is no longer assigned when an existing file is picked while it is already on, which should matter to nobody.

The panel refers to this view model by the string ExportProjectCommandPanelViewModel, so the class name stays, as does the signature of BrowseFile. The comment that promises the flag is never cleared has to describe the new rule. Tests with a fake dialog service should pin down existing then missing giving false, existing then existing giving true, a flag that was on beforehand surviving a missing file, a cancelled second dialog leaving true in place, and a second settings object with its own flag on staying untouched after the first was raised.

@@ -1,7 +1,8 @@
 /*
  * View model for the export panel. It forwards apply and cancel to the panel action and reads the
  * action's title, description and settings. It also lets the user pick the target file through a
- * save dialog, whose result is written back into the shared settings.
+ * save dialog, whose result is written back into the shared settings. Overwriting that was switched
+ * on by picking an existing file is switched off again once a new file is picked instead.
  */
 namespace LanviTix.ObjectStoreMagic.ActionItems
 {
@@ -19,6 +20,12 @@
     public class ExportProjectCommandPanelViewModel : Screen, ICommandViewModel
     {
         private ICommandPanelAction actionItem;
+
+        /// <summary>
+        /// The settings on which browsing itself switched overwriting on; null if there are none.
+        /// Kept as a reference so that it never applies to the settings of another action item.
+        /// </summary>
+        private ExportProjectSettings overwriteRaisedOn;
 
         public bool Apply() => this.ActionItem.ApplyAction();
 
@@ -44,8 +51,13 @@
         /// </summary>
         public ExportProjectSettings Settings => (this.ActionItem as ExportProjectCommandPanel)?.Settings;
 
+        /// <summary>
+        /// Lets the user pick the target file and adapts the overwrite setting to that choice.
+        /// </summary>
         public void BrowseFile()
         {
+            // One browse reads and writes the same settings object throughout.
+            var settings = this.Settings;
             var fileDialogService = IoC.Get<IFileDialogService>();
             var objectStore = Utils.GetAfService<IObjectStore>();
             var pathService = Utils.GetAfService<ISyritiaApplicationPathService>();
@@ -53,13 +65,13 @@
             var defaultExtension = objectStore.Configuration.ProjectExtension;
             // Starts the dialog where the current target points, falling back to the user projects
             // folder.
-            var initialDirectory = Path.GetDirectoryName(this.Settings.ExportFilePath);
+            var initialDirectory = Path.GetDirectoryName(settings.ExportFilePath);
             if (string.IsNullOrWhiteSpace(initialDirectory))
             {
                 initialDirectory = pathService.GetPath("UserProjects");
             }
 
-            var initialFileName = Path.GetFileName(this.Settings.ExportFilePath);
+            var initialFileName = Path.GetFileName(settings.ExportFilePath);
             if (string.IsNullOrWhiteSpace(initialFileName))
             {
                 initialFileName = Path.GetFileName(objectStore.Solution.ConnectionString);
@@ -76,15 +88,38 @@
                 return;
             }
 
-            // Overwrite is only ever raised here, never cleared: choosing an existing file
-            // switches it on.
-            this.Settings.Overwrite = this.Settings.Overwrite || File.Exists(newFileName);
-            this.Settings.ExportFilePath = newFileName;
+            this.AdjustOverwrite(settings, File.Exists(newFileName));
+            settings.ExportFilePath = newFileName;
         }
 
         /// <summary>
         /// Same id as the export action item, linking this view model to that command.
         /// </summary>
         public string AssociatedCommandId { get; } = ExportProjectActionItem.ActionId;
+
+        /// <summary>
+        /// Choosing an existing file switches overwriting on. Choosing a new file switches it off
+        /// again, but only if an earlier browse had switched it on for the same settings.
+        /// </summary>
+        private void AdjustOverwrite(ExportProjectSettings settings, bool targetExists)
+        {
+            if (targetExists)
+            {
+                // A flag that is already on keeps its origin, be it the user or an earlier browse.
+                if (!settings.Overwrite)
+                {
+                    settings.Overwrite = true;
+                    this.overwriteRaisedOn = settings;
+                }
+
+                return;
+            }
+
+            if (ReferenceEquals(this.overwriteRaisedOn, settings))
+            {
+                settings.Overwrite = false;
+                this.overwriteRaisedOn = null;
+            }
+        }
     }
 }
